The pathogens of a tree carry a position, but a user cannot change it. An entry stays where it was appended, and the only way to rearrange the list is to delete entries and enter them again. Users should be able to move the selected pathogen one step up or down, or straight to either end, with each action available only when it would have an effect. Moving must keep the selection, renumber the entries and count as a change. A loaded list must appear in position order, and adding to a list with gaps in its numbering must leave it numbered without gaps or duplicates.

The Index on each pathogen entry is meant to be a gapless position starting at 0, yet nothing here lets the user decide it. New hands out the next number and Delete closes the hole it leaves; in between, the order is simply the order of entry. If someone records three pathogens and then wants the last one first, the only route is to delete and retype. That is the gap I want to close.

The natural shape is a set of actions on the selected entry, like the ones already there. I want four: up, down, to the top and to the bottom. Each gets a matching Can property, because that is how Delete is already guarded by CanDelete and the view probably binds to those pairs. One step at a time would be enough in principle, but sending an entry to the front of a longer list one click at a time is tedious, and the two end moves cost almost nothing once a shared move exists.

The first question is what "position" means: the place in the observable collection or the Index value. Today the two can disagree. Load copies the record's list as it comes, without looking at Index, while Delete renumbers by sorting on Index. A record stored as B with Index 1 followed by A with Index 0 therefore shows B first, although the numbers say A comes first. Moving B up in that state would have no clear meaning.

I settle it by making the collection order the truth while the list is being edited, and by sorting on Index once, in Load. The record above then shows A, B. OrderBy is stable, so entries with equal numbers keep the order in which the record holds them. I keep the existing ToObservableCollection call and sort its result, so the record's own list is still only read at that point.

With that settled, renumbering becomes one walk through the collection, writing 0, 1, 2 and so on. Delete can use it in place of its own sorted loop. For entries 0, 1, 2 with the middle one deleted, the present code sorts what remains, 0 and 2, and writes 0 and 1. The new walk meets the same two entries in the same order and also writes 0 and 1. Deleting gives the same numbers as before; only the loop moves to a shared place.

New also benefits. It gives the added entry an Index equal to the current count, which is right only while the list is gapless. If a record arrives with the numbers 0 and 2, the count is 2, so the added entry gets 2 as well and two entries share a position. Renumbering right after the add turns that into 0, 1, 2. For a clean list of three, the new entry still gets 3 and the others keep their numbers. I leave the assignment before the add in place, so that the entry already has a sensible number when the collection announces it.

I considered swapping the Index values of two neighbours instead of moving the entry in the collection. That would need the collection to be sorted again afterwards, or the view to sort on Index and react to its changes, which I cannot assume. It also relies on the numbers being distinct. ObservableCollection has a Move method that raises a single notification for the whole shift, so moving first and numbering afterwards is simpler and works for all four actions.

As a worked case, take A, B, C at 0, 1, 2 with C selected. Today there is no action that alters this. Moving up gives A, C, B at 0, 1, 2. Moving C to the top from the initial state gives C, A, B, and again the numbers follow the order. In both cases C stays selected and ValueChanged becomes true.

Availability needs care, because it depends on more than having a selection. Up is possible when the selected position is greater than 0, and down when it is at least 0 and below the last position. The lower bound for down matters: IndexOf returns -1 when nothing is selected, or when the selection points at an entry that has just been removed, and -1 would otherwise pass the upper check. With a single entry, both conditions are false, so every move is disabled. The two end moves simply share the condition of the step in their direction.

These answers change on more occasions than CanDelete does. A different selection changes them, but so does an add below the selected entry, a delete beside it, a move, and the replacement of the whole collection. I raise them again from the SelectedPathogen setter, from the Pathogens setter and at the end of every renumbering. Moving B to the top leaves the selection where it is, so the setter alone would never tell the view that up is now unavailable.

The selection itself is worth protecting. A bound grid may clear its selected item while a row changes place, and that would write null back into SelectedPathogen. I hold the entry in a local before the move and assign it again afterwards. If the grid kept it, the setter finds an equal value and returns early; if not, the selection comes back and availability is raised once more. A user can then press up repeatedly without selecting again.

There is one limit I accept. Load copies the list but not the entries in it, so a move writes Index on the same objects the record holds, even before Update runs. Delete already renumbers that way today, so I follow the existing behaviour instead of introducing a second model of pending changes. Because Load now sorts on Index, an abandoned move could show again if the same objects were loaded a second time. Whether cancelling fetches the record afresh still has to be checked.

The detail view model creates this item with itself as parent and sets IsEnabled, and none of this touches that. What does have to follow is the view: it needs controls for the four actions, and whether a number column refreshes by itself depends on the entry type announcing changes to Index. A column sort applied in the grid would also hide the effect of a move, since the move acts on the underlying order.

Tests should pin down the load order for a record stored out of sequence, and that loading leaves ValueChanged false. They should check the order, the numbers, the selection and the change flag after each of the four moves, and that a move at the matching end does nothing and leaves the flag alone. Availability deserves cases for no selection, one entry, the first, a middle and the last entry, and a selection whose entry has been removed. Finally, adding to a list numbered 0 and 2 should end with 0, 1, 2.

@@ -1,8 +1,9 @@
 /*
  * Edits a tree's pathogen list in memory and writes it back to the record on update. Each entry
- * carries an Index that is kept as a gapless 0-based position: New appends with the next number
- * and Delete renumbers the rest. The selection drives edit and delete availability, and a double
- * click opens the editor for the selected entry.
+ * carries an Index that is kept as a gapless 0-based position: New appends with the next number,
+ * Delete renumbers the rest, and the move actions change the position of the selected entry. The
+ * list itself is held in Index order. The selection drives edit, delete and move availability,
+ * and a double click opens the editor for the selected entry.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -49,6 +50,7 @@
 
                 _pathogens = value;
                 OnPropertyChanged(nameof(Pathogens));
+                RaiseMoveAvailability();
             }
         }
 
@@ -65,9 +67,16 @@
                 // selection.
                 OnPropertyChanged(nameof(CanEdit));
                 OnPropertyChanged(nameof(CanDelete));
+                // Moving also depends on where the selected entry stands in the list.
+                RaiseMoveAvailability();
                 OnPropertyChanged(nameof(SelectedPathogen));
             }
         }
+
+        /// <summary>
+        /// Position of the selected entry in the list, or -1 if there is none.
+        /// </summary>
+        private int SelectedPosition => Pathogens.IndexOf(SelectedPathogen);
 
         public override bool CanCopyPaste => false;
 
@@ -84,6 +93,8 @@
                     var pathogen = vm.TreePathogen;
                     pathogen.Index = Pathogens.Count;
                     Pathogens.Add(pathogen);
+                    // A loaded list may have gaps. With 0 and 2, the new entry would share the 2.
+                    RenumberPathogens();
                     SelectedPathogen = pathogen;
                     ValueChanged = true;
                 }
@@ -120,6 +131,64 @@
             }
         }
 
+        public void MoveUp()
+        {
+            if (CanMoveUp)
+                MoveSelectedTo(SelectedPosition - 1);
+        }
+
+        public bool CanMoveUp
+        {
+            get
+            {
+                return SelectedPosition > 0;
+            }
+        }
+
+        public void MoveDown()
+        {
+            if (CanMoveDown)
+                MoveSelectedTo(SelectedPosition + 1);
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                // Without a selected entry the position is -1, which must not count as movable.
+                var position = SelectedPosition;
+                return position >= 0 && position < Pathogens.Count - 1;
+            }
+        }
+
+        public void MoveToTop()
+        {
+            if (CanMoveToTop)
+                MoveSelectedTo(0);
+        }
+
+        public bool CanMoveToTop
+        {
+            get
+            {
+                return CanMoveUp;
+            }
+        }
+
+        public void MoveToBottom()
+        {
+            if (CanMoveToBottom)
+                MoveSelectedTo(Pathogens.Count - 1);
+        }
+
+        public bool CanMoveToBottom
+        {
+            get
+            {
+                return CanMoveDown;
+            }
+        }
+
         public async void Delete()
         {
             if (CanDelete)
@@ -129,11 +198,9 @@
                 if (dialog.Type == DialogResultType.Yes)
                 {
                     Pathogens.Remove(SelectedPathogen);
-                    // Renumbers the remaining entries in their old Index order. Deleting index 1
-                    // from 0, 1, 2 leaves 0 and 2, which become 0 and 1.
-                    var index = 0;
-                    foreach (var p in Pathogens.OrderBy(x => x.Index))
-                        p.Index = index++;
+                    // The remaining entries keep their order. Deleting index 1 from 0, 1, 2
+                    // leaves 0 and 2, which become 0 and 1.
+                    RenumberPathogens();
                     ValueChanged = true;
                 }
             }
@@ -152,9 +219,12 @@
             base.Load(inventoryItem);
             InventoryItem = inventoryItem;
 
-            // Copies the record's list so edits stay local until Update. The change flag is reset
-            // because loading is not an edit.
-            Pathogens = InventoryItem.TreePathogenDtos.ToObservableCollection();
+            // Copies the record's list so additions, deletions and the list order stay local
+            // until Update. The copy is put in Index order, because moving and renumbering take
+            // the place in the list as the position. The change flag is reset because loading is
+            // not an edit.
+            var loaded = InventoryItem.TreePathogenDtos.ToObservableCollection();
+            Pathogens = new ObservableCollection<TreePathogenDto>(loaded.OrderBy(x => x.Index));
 
             ValueChanged = false;
         }
@@ -178,6 +248,40 @@
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Moves the selected entry to the given position and keeps it selected.
+        /// </summary>
+        private void MoveSelectedTo(int position)
+        {
+            var pathogen = SelectedPathogen;
+            Pathogens.Move(SelectedPosition, position);
+            RenumberPathogens();
+            // A bound grid may drop its selection while the row moves, so it is set again.
+            SelectedPathogen = pathogen;
+            ValueChanged = true;
+        }
+
+        /// <summary>
+        /// Sets each Index to the entry's place in the list, starting at 0.
+        /// </summary>
+        private void RenumberPathogens()
+        {
+            var index = 0;
+            foreach (var p in Pathogens)
+                p.Index = index++;
+
+            // The selected entry may have become the first or last one, or ceased to be it.
+            RaiseMoveAvailability();
+        }
+
+        private void RaiseMoveAvailability()
+        {
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
+            OnPropertyChanged(nameof(CanMoveToTop));
+            OnPropertyChanged(nameof(CanMoveToBottom));
+        }
+
         public async void RowDoubleClick()
         {
             await Edit();
